Nothing outside the user model can tell when a saved squad changes or when a different squad is selected. The model only stores the values. Screens and the battle setup read `CurrentSquad` once and never hear about later edits, so any view that depends on squad contents has to re-read the model on its own schedule.

The model should publish squad changes as they happen. Each squad that is replaced or edited should be reported by index. Anyone following the selected squad should get its new contents whenever the selection or that squad changes. Nothing that is saved to or loaded from JSON may change.

Today the squad state is plain data. `squads` is a jagged array that `setSquad`, `setAllSquads` and `setSquadMember` write to directly. `CurrentSquadIndex` is a bare internal field, and `CurrentSquad` is a getter that indexes into `squads` on each call. None of these paths tell anyone that something moved. `FreeTrucks` sits on the same class as a UniRx `ReactiveProperty<int>`, and the user controller subscribes to it. The squads, which are at least as central to the UI, have nothing like that. The controller changes squads through `setAllSquads` and `setSquadMember` and switches the selection by assigning `CurrentSquadIndex`. Any widget showing a squad has to be refreshed by hand after each of those calls.

I want two streams. The first reports the index of any squad whose stored array is replaced or whose member is edited. That is enough for a squad editor that lists all three slots. The second carries the contents of the currently selected squad whenever they might differ from before. That happens when the selection switches to another index, or when the squad at the selected index is edited or replaced. This is what a deck preview needs, since it only cares about `CurrentSquad`.

I could wrap each squad in a `ReactiveProperty<string[]>`, as `FreeTrucks` does. That would change the type of `squads`. The field carries `[JsonProperty]` and the controller copies it straight into `_call.squads`, so the stored and transmitted format would change. I can't accept that. So the array stays as it is. Two private UniRx `Subject`s sit beside it, and two read-only `IObservable` properties expose them. Those properties need `[JsonIgnore]`. Otherwise Newtonsoft would treat them as public properties and write the subjects' state into the user JSON. `IObservable<T>` comes from `System`, so that import is needed. `Subject` is already reachable through `UniRx`.

`CurrentSquadIndex` has to become a property with a backing field so its setter can publish. It stays internal and keeps its default of 0. It has no JSON attribute, so like the old field it is neither written nor read by the serializer. The controller reads it, compares it, and assigns it, and all of that compiles the same against a property. The setter publishes only when the value really differs. The controller already checks `value != UserModel.CurrentSquadIndex` before assigning, so this adds no duplicate events there. The setter publishes `CurrentSquad`. For an index at or past the end of `squads`, that getter returns null, so subscribers receive null rather than an error. That matches what any reader of `CurrentSquad` gets today.

A private helper emits the index on the first stream. If the index equals `CurrentSquadIndex`, it also pushes `CurrentSquad` on the second. `setSquad` calls it only inside the existing length check, so an index past the end is still ignored and reports nothing. A negative index still fails on the array access before anything is published, exactly as now. `setSquadMember` calls it after the assignment. That way a bad index or an unassigned squad throws as before, with no event. `setAllSquads` stores the new array and then reports every index in it. The array can shrink, so if the selected index is no longer inside the new array, the current-squad stream gets a null, because that is what `CurrentSquad` now returns. `setAllSquads(null)` does not throw today. A loop over `squads.Length` would throw a null reference, so the method returns right after storing a null array, and the assignment keeps its old effect.

Two examples. Suppose `CurrentSquadIndex` is 1 and the controller calls `setSquadMember(1, 0, "x")`. Today `squads[1][0]` becomes "x" and nothing else happens. With the change, the same write happens, then the squad stream emits 1 and the current-squad stream emits the array now in `squads[1]`. Now suppose `CurrentSquadIndex` is 2 and the controller calls `setAllSquads` with a two-element array. Today `CurrentSquad` silently starts returning null. With the change, the squad stream emits 0 and then 1. Neither is the selected index, so the helper sends nothing on the current-squad stream, and the shrink check then sends null there.

Some edge cases are deliberate. Squads that arrive through JSON deserialization are written straight into the field, so they are not reported. I'll say so in the doc comment rather than hook into the serializer. The subjects are synchronous, so subscribers run inside the setter call. If a subscriber edits squads again, it re-enters the model. That is the same contract `FreeTrucks` already has. The current-squad stream publishes the live array, not a copy. Today's getter does the same, so a subscriber that edits it is editing the model, just as a caller of `CurrentSquad` would.

The comment above `setAllSquads` still holds: it replaces the whole array and may change the squad count. I'll add a sentence that it reports every squad. The file header still describes `CurrentSquadIndex` correctly. The members that callers use keep their names and signatures, including `getSquad`, `getSquadMember`, `CurrentSquad` and `squads`. Their return values are unchanged.

Tests should check several things. Switching `CurrentSquadIndex` to the value it already holds emits nothing, while switching to another index emits that squad's array. `setSquad` past the end emits nothing. `setSquadMember` on the selected squad emits on both streams, and on another squad emits only its index. `setAllSquads` with a shorter array ends with a null on the current-squad stream, and `setAllSquads(null)` still does not throw. Serializing a model should produce the same keys as before, with no entries for the new observables.

@@ -2,6 +2,7 @@
  * Extends the base user model with a win streak, two gold counters, a battle token, free trucks
  * and three saved squads. CurrentSquadIndex selects the squad that CurrentSquad returns.
  */
+using System;
 using zaltanix.corebase.user;
 using Zaltanix.ZombiesWar.Base;
 using Newtonsoft.Json;
@@ -12,7 +13,45 @@
 {
     public class ZombiesWarUserModel : UserModel
     {
-        internal int CurrentSquadIndex;
+        private int _currentSquadIndex;
+
+        private readonly Subject<int> _squadChanged = new Subject<int>();
+
+        private readonly Subject<string[]> _currentSquadChanged = new Subject<string[]>();
+
+        /// <summary>
+        /// Setting a different index publishes the newly selected squad on CurrentSquadChanged.
+        /// </summary>
+        internal int CurrentSquadIndex
+        {
+            get { return _currentSquadIndex; }
+            set
+            {
+                if (value == _currentSquadIndex) return;
+                _currentSquadIndex = value;
+                _currentSquadChanged.OnNext(CurrentSquad);
+            }
+        }
+
+        /// <summary>
+        /// Emits the index of every squad replaced or edited through setSquad, setAllSquads or
+        /// setSquadMember. Squads loaded from JSON are not reported.
+        /// </summary>
+        [JsonIgnore]
+        public IObservable<int> SquadChanged
+        {
+            get { return _squadChanged; }
+        }
+
+        /// <summary>
+        /// Emits CurrentSquad whenever the selection changes or the selected squad is edited.
+        /// Emits null when the selection no longer points at a stored squad.
+        /// </summary>
+        [JsonIgnore]
+        public IObservable<string[]> CurrentSquadChanged
+        {
+            get { return _currentSquadChanged; }
+        }
 
         /// <summary>
         /// A null JSON value leaves the current value unchanged.
@@ -58,15 +97,29 @@
 
         internal void setSquad(int squad, string[] members)
         {
-            if(squad < squads.Length)squads[squad] = members;
+            if (squad < squads.Length)
+            {
+                squads[squad] = members;
+                NotifySquadChanged(squad);
+            }
         }
 
         /// <summary>
-        /// Replaces the whole array, so the number of squads may change.
+        /// Replaces the whole array, so the number of squads may change. Every squad in the new
+        /// array is reported as changed.
         /// </summary>
         internal void setAllSquads(string[][] allSquads)
         {
             squads = allSquads;
+            if (squads == null) return;
+            for (int i = 0; i < squads.Length; i++)
+            {
+                NotifySquadChanged(i);
+            }
+            if (CurrentSquadIndex >= squads.Length)
+            {
+                _currentSquadChanged.OnNext(null);
+            }
         }
 
         /// <summary>
@@ -75,6 +128,7 @@
         internal void setSquadMember(int squad, int position, string member)
         {
             squads[squad][position] = member;
+            NotifySquadChanged(squad);
         }
 
         public string[] CurrentSquad
@@ -89,6 +143,15 @@
             }
         }
 
+        private void NotifySquadChanged(int squad)
+        {
+            _squadChanged.OnNext(squad);
+            if (squad == CurrentSquadIndex)
+            {
+                _currentSquadChanged.OnNext(CurrentSquad);
+            }
+        }
+
         public int gameplayLevel { get; set; }
     }
 }
